The interface falls apart outside one band of window sizes. Any window shorter than 320 pixels makes the GUI scale zero. Every scaled button and box then collapses to nothing, so the main menu, the HUD buttons and the restart buttons cannot be clicked. On tall screens the options menu goes wrong instead. Its Back button, sliders and labels keep fixed pixel sizes while their label font grows, so "Sound" and "Music" get clipped. The small caption in the top-left corner has the same problem. The whole interface should follow the same half-step scaling at every height, with a sensible minimum.

The scale used by nearly every rect and font size comes from one line in OnGUI: scale = Screen.height / 320 / 2f. Screen.height and 320 are both ints, so the first division is integer division and only the halving is done in floating point. The result moves in half steps: heights 320 to 639 give 0.5, 640 to 959 give 1.0, 960 to 1279 give 1.5, and so on. That stepping suits a pixel font, because sizes such as 16 * 0.5 = 8 land on whole multiples. I want to keep it.

The broken case is below 320 pixels. There the integer division yields 0, so scale becomes exactly 0. Take a window 300 pixels tall. Every button sized 116f * scale by 46f * scale, such as new Rect(pos.x - 58f * scale, pos.y - 23f * scale, 116f * scale, 46f * scale), becomes a zero-sized rect at the anchor. That covers Start game, Restart, Continue, Menu and Next turn, and none of them can be clicked. The font sizes all become (int)(14f * 0) = 0 as well. The interface is effectively gone, and the only way out is to resize the window.

The fix I want keeps the half steps but never counts fewer than one 320-pixel step. Writing it as Mathf.Max (1, Screen.height / 320) / 2f does that. The integer quotient is still taken first, so 639 still gives 0.5, 640 still gives 1.0 and 1280 still gives 2.0. Only the range below 320 changes: a 300-pixel window now gets 1 / 2f = 0.5 instead of 0. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered switching to a continuous scale by writing 320f instead. That would fix the zero case too, but it would drop the half-step quantisation and give the pixel font fractional sizes. It would also change the layout at every height, not just the broken one. Clamping the quotient is the smaller, targeted correction.

The second part of the same problem is the options menu. Its comment says it deliberately uses fixed pixel sizes, but only some of it does. The Back button is 116 by 46 pixels regardless of scale, although its font is the inherited button fontSize of 14 * scale. The two slider rects are 180 by 30 at pos.y + 5f. The two labels are 90 by 30 at pos.x - 100f, pos.y - 5f, yet their font is (int)(18f * scale). At 1280 pixels of height, scale is 2.0, so "Sound" and "Music" are drawn in a 36-pixel font inside a 30-pixel-high rect and get clipped. At that height every other menu has doubled its buttons while these stay small.

Every other menu already expresses its sizes as base values times scale. So I multiply each options offset and size by scale: the Back rect, both slider rects including the 5f offset, and both label rects including the 100f and 5f offsets. At scale 1.0, the 640 to 959 band, every rect comes out identical to today, so the layout the menu was clearly designed for does not move. At 2.0 the label becomes 180 by 60 and the 36-pixel text fits again. At 0.5 the options menu shrinks together with the rest of the interface instead of towering over it. The comment above the Back button claims fixed pixel sizes, so it has to be rewritten to say these rects now follow scale.

The caption at the top left of the main menu has the same mismatch. It sits in new Rect(20, 20, 200, 50) while its font is (int)(12f * scale). Its comment even notes that the rect does not resize while the font does. I scale the position and size the same way, which again leaves scale 1.0 exactly as it is, and I replace that comment since it would no longer be true.

A few things stay as they are. The slider values still run from 0.001f to 1.0f and still go through SetSoundScale and SetMusicScale. The anchors from WorldToScreenPoint are unchanged, and so is the rule of which pass draws which menu. The scale field is public and probably read elsewhere. Its value only changes for heights under 320, where 0 was never a useful answer.

A test should pin three things. First, scale for a few heights: 300 should give 0.5, 639 should give 0.5, 640 should give 1.0 and 1280 should give 2.0. Second, the options Back rect at scale 1.0 should still be 116 by 46. Third, at scale 2.0 the Sound label rect should be 180 by 60, so its 36-pixel font fits. The state-transition checks around gameplay should be unaffected, since nothing here touches currentState.

@@ -120,7 +120,10 @@
 		}
 		// Setting skin done
 
-		scale = Screen.height / 320 / 2f;
+		// The scale moves in half steps: 0.5 up to 639 pixels of height, 1 from 640, 1.5 from 960
+		// and so on. Whole steps of the 320 pixel base are counted before halving, and at least one
+		// is always counted, so a window shorter than 320 pixels still gets 0.5 instead of 0.
+		scale = Mathf.Max (1, Screen.height / 320) / 2f;
 
 
 		// Draw HUD
@@ -343,9 +346,8 @@
 	void DrawMainMenu ()
 	{
 		GUI.skin.label.fontSize = (int) (12f * scale);
-		// Fixed pixel rect, so the label does not move or resize with scale, although its font
-		// size does.
-		GUI.Label(new Rect(20, 20, 200, 50), "Specially for Gamiron №6"); 
+		// The rect follows scale together with its font size, so the text keeps fitting.
+		GUI.Label(new Rect(20f * scale, 20f * scale, 200f * scale, 50f * scale), "Specially for Gamiron №6"); 
 
 
 		Vector2 pos = Camera.main.WorldToScreenPoint(new Vector3(-30f, 0.078125f, 0f));
@@ -608,9 +610,9 @@
 		Vector2 pos = Camera.main.WorldToScreenPoint(new Vector3(30f, -1.203125f, 0f));
 		pos.y = Screen.height - pos.y;
 
-		// The Back button, the sliders and their labels use fixed pixel sizes, not scale. Only the
-		// label font size scales.
-		if (GUI.Button(new Rect(pos.x - 58f, pos.y, 116f, 46f), "Back"))
+		// The Back button, the sliders and their labels follow scale like the other menus, so the
+		// scaled fonts keep fitting their rects.
+		if (GUI.Button(new Rect(pos.x - 58f * scale, pos.y, 116f * scale, 46f * scale), "Back"))
 		{
 			if(prevMenu== "pauseMenu")
 			{
@@ -641,14 +643,14 @@
 
 		// The slider's minimum is 0.001, so the value passed to SetSoundScale never reaches 0. It
 		// reads the current value back from soundScale on each pass.
-		FindObjectOfType<OptionsManager>().SetSoundScale (GUI.HorizontalSlider(new Rect(pos.x, pos.y + 5f, 180f, 30f), FindObjectOfType<OptionsManager>().soundScale, 0.001f, 1.0f));
-		GUI.Label(new Rect(pos.x - 100f, pos.y - 5f, 90f, 30f), "Sound");
+		FindObjectOfType<OptionsManager>().SetSoundScale (GUI.HorizontalSlider(new Rect(pos.x, pos.y + 5f * scale, 180f * scale, 30f * scale), FindObjectOfType<OptionsManager>().soundScale, 0.001f, 1.0f));
+		GUI.Label(new Rect(pos.x - 100f * scale, pos.y - 5f * scale, 90f * scale, 30f * scale), "Sound");
 
 		pos = Camera.main.WorldToScreenPoint(new Vector3(29f, 0.796875f, 0f));
 		pos.y = Screen.height - pos.y;
-		GUI.Label(new Rect(pos.x - 100f, pos.y - 5f, 90f, 30f), "Music");
+		GUI.Label(new Rect(pos.x - 100f * scale, pos.y - 5f * scale, 90f * scale, 30f * scale), "Music");
 		// Same range as the sound slider, so the music value never reaches 0 either.
-		FindObjectOfType<OptionsManager>().SetMusicScale (GUI.HorizontalSlider(new Rect(pos.x, pos.y + 5f, 180f, 30f), FindObjectOfType<OptionsManager>().musicScale, 0.001f, 1.0f));
+		FindObjectOfType<OptionsManager>().SetMusicScale (GUI.HorizontalSlider(new Rect(pos.x, pos.y + 5f * scale, 180f * scale, 30f * scale), FindObjectOfType<OptionsManager>().musicScale, 0.001f, 1.0f));
 	}
 
 	/// <summary>
